The Omnia server test is harder to read than the rest of the file. The free-port and listener setup sits inline, in front of the real scenario. Also, after each wait the loop reads the shared list of recorded posts directly, without the lock that the background recorder writes under. It happens to work because no further posts arrive between packets, but the test quietly relies on that. I want the listener setup and the wait-then-read step simplified, so every read of the posts happens under the lock. The checks themselves should stay exactly as strict as they are.

The test that checks posts to the Omnia server does three jobs inline. First it finds a free port: it binds a TcpListener to port 0 on loopback, reads the port and stops the listener. Then it starts an HttpListener on that port, and a background thread appends each request to `posts` under `lock (posts)`. Those first two steps are plumbing that no other test needs to look at. They take nine lines before the scenario even begins.

The loop over the alarm words has a subtler weakness. It waits with `peer.WaitUntil(() => { lock (posts) { return posts.Count == 2 * (i + 1); } }, ...)`, which is correct. Then it indexes `posts[2 * i]` and `posts[2 * i + 1]` five times with no lock. The background thread writes to that same `List<(string Url, JObject Body)>`. These reads are only safe because the adapter sends nothing more until the next `peer.Send`. A reader has to reason that out, and the code does not say so.

I will move the port-and-listener setup into a small static helper. It takes an `out int port` and returns the started `HttpListener`. The test's `using (http)` and its final `http.Stop()` then work as they do today. The settings dictionary still reads `port` for the base address, and `out var port` gives it the same local as before. I will also add a second helper that takes the peer, the list, the expected count and the message. It calls `peer.WaitUntil` with the same locked `Count == count` test, then returns `posts.ToList()` taken under the lock. The loop then asserts only against that snapshot. Every read of the shared list goes through the lock, and the loop body stops repeating the lock-and-wait lambda.

I considered a small disposable fake-server class that owns the listener, the thread and the list. That would mean restructuring the `using` chain and moving the whole recorder thread, which is more churn than the problem calls for. The recorder thread stays where it is, because it is the part the test's comments explain. A snapshot is also better than holding the lock across the assertions: an assertion that fails inside a lock works, but it reads badly. The copy is cheap, since there are at most eight posts.

Nothing gets looser. The wait still demands exactly `2 * (i + 1)` posts, not at least that many. The message is still `$"posts for packet {i + 1} expected"`, and it is built before the wait as it was before. The count is passed by value rather than captured through `i`, but the loop fully waits before `i` changes, so behaviour is identical. The URL checks, the alarm codes, the empty alarms for 202 and the status values all stay the same. They just read `received[...]` instead of `posts[...]`.

Take the third packet, alarm word 0. Today the wait sees `posts.Count == 6`, and the test then reads `posts[4]` and `posts[5]` from the live list. `site201["Alarms"]` joins to "" and the URL for index 4 ends with `guid=uid-201`. With the helper, the same wait returns a six-element copy. `received[4]` and `received[5]` are the same objects, so the same "" and the same URLs come out. On the fourth packet, word 1, the copy holds eight posts and `received[6]` carries "PF", again as before.

The helpers use only `TcpListener`, `IPAddress`, `IPEndPoint`, `HttpListener`, `List`, `JObject` and LINQ's `ToList`. The file already imports all of them. They also use `ScatsPeer.WaitUntil`, which the file already calls with a lambda and a message. No imports change.

The comment about binding to port 0 moves onto the helper's summary, so it stays true. The comment above the wait, about each packet giving two posts with 201's before 202's, still describes the loop. No other test touches these paths, and none of the file's helpers that other code might know by name are renamed.

@@ -71,6 +71,35 @@
         /// </summary>
         private static string P(DiagnosticStatus d, string key) => d.Parameters.Single(p => p.Key == key).Value.ToString();
 
+        /// <summary>
+        /// Binding a TcpListener to port 0 lets the system pick a free port. That listener is then
+        /// stopped so the returned HttpListener can take the same port.
+        /// </summary>
+        private static HttpListener StartListenerOnFreePort(out int port)
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            var http = new HttpListener();
+            http.Prefixes.Add($"http://127.0.0.1:{port}/");
+            http.Start();
+            return http;
+        }
+
+        /// <summary>
+        /// Waits until exactly count posts are recorded, then copies them under the lock so the
+        /// caller never reads the list while the background thread may write to it.
+        /// </summary>
+        private static List<(string Url, JObject Body)> PostsWhenCount(ScatsPeer peer, List<(string Url, JObject Body)> posts, int count, string message)
+        {
+            peer.WaitUntil(() => { lock (posts) { return posts.Count == count; } }, message);
+            lock (posts)
+            {
+                return posts.ToList();
+            }
+        }
+
         /// <summary>PF+DA on, still on (no second raise), PF off (PF ended).</summary>
         [Fact]
         public void SiteStatusGivesDiagnosticsAndRaisesAndEndsAlarmsOnTheBroker()
@@ -112,15 +141,7 @@
         [Fact]
         public void OmniaServerGetsOnePostPerControllerWithItsNewAlarms()
         {
-            // Binding to port 0 lets the system pick a free port. The listener is then stopped so
-            // the HttpListener can take the same port.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            var http = new HttpListener();
-            http.Prefixes.Add($"http://127.0.0.1:{port}/");
-            http.Start();
+            var http = StartListenerOnFreePort(out var port);
             var posts = new List<(string Url, JObject Body)>();
             // The background thread records each request's method, path and query, together with
             // its parsed JSON body. The list is guarded by a lock because the test thread reads it
@@ -169,15 +190,15 @@
                     // Each packet produces one post per controller, two in total, so packet i
                     // (0-based) is done when the count reaches 2 × (i + 1). The post for 201 must
                     // come before the one for 202.
-                    peer.WaitUntil(() => { lock (posts) { return posts.Count == 2 * (i + 1); } }, $"posts for packet {i + 1} expected");
-                    var site201 = posts[2 * i].Body;
-                    Assert.Equal("POST /api/test/diagnostic?token=t-1&guid=uid-201", posts[2 * i].Url);
-                    Assert.Equal("POST /api/test/diagnostic?token=t-1&guid=uid-202", posts[2 * i + 1].Url);
+                    var received = PostsWhenCount(peer, posts, 2 * (i + 1), $"posts for packet {i + 1} expected");
+                    var site201 = received[2 * i].Body;
+                    Assert.Equal("POST /api/test/diagnostic?token=t-1&guid=uid-201", received[2 * i].Url);
+                    Assert.Equal("POST /api/test/diagnostic?token=t-1&guid=uid-202", received[2 * i + 1].Url);
                     Assert.Equal(alarms[i], string.Join(",", site201["Alarms"].Select(a => (string)a["Code"])));
-                    Assert.Empty(posts[2 * i + 1].Body["Alarms"]);
+                    Assert.Empty(received[2 * i + 1].Body["Alarms"]);
                     var status = site201["StatusParameters"].ToDictionary(p => (string)p["Key"], p => (string)p["Value"]);
                     Assert.Equal(new[] { "ON", "LINKED", "2", "5" }, new[] { status["STATUS"], status["OPERATING_MODE"], status["OFFSET_PLAN_NUMBER"], status["SPLIT_PLAN_NUMBER"] });
-                    Assert.Equal("FLASH", (string)posts[2 * i + 1].Body["StatusParameters"].First(p => (string)p["Key"] == "STATUS")["Value"]);
+                    Assert.Equal("FLASH", (string)received[2 * i + 1].Body["StatusParameters"].First(p => (string)p["Key"] == "STATUS")["Value"]);
                 }
                 http.Stop();
             }
